In the two half modes of the gradient, the strip always splits exactly in the middle, so the end color can only meet at half the width or half the height. A form that wants the highlight nearer the top edge, or off to one side, has no way to get it. Let users choose, in the designer and in code, where the two parts meet, as a percentage from 0 to 100 of the strip's width or height. Reject values outside that range. Strips that set nothing must keep today's middle split, and both extremes must paint cleanly.

The half modes of OnPaint fix the meeting point in the arithmetic. The horizontal branch takes Width / 2 for the left box, and the last branch, which serves gdVerticalHalf and any other value, takes Height / 2 for the top box. Begin color, end color and direction can all be set from outside, but the position of the split cannot. That is the one visible trait of a half mode that a form cannot adjust.

The need is therefore a value that replaces the constant 2. I want it to sit beside the other gradient settings: a private field with a default, and a public property in the _Special category with a description, so it appears in the same group of the property grid. I call it GradientCenter, because it says where the end color meets, and 50 is the value that reproduces the present picture.

I choose a percentage over a pixel offset. A tool strip is commonly docked and changes width with its form, so a pixel count that looks right at one size lands somewhere else at another. The existing code already expresses the split as a share of the current size, and a percentage keeps that idea. An int is fine enough for a strip of ordinary height and is easy to type in the designer.

Another route would be new members on TGradientDirection, such as a variant split at a third. That type is passed on to pvDrawingModuls.SetGradientRect, which probably distinguishes its members, so each new one would have to be understood there too. It would also offer only a few fixed positions. A separate number leaves the direction values alone and works for both half modes with the same meaning.

The arithmetic must not move anything for strips that set nothing. Today the division happens on integers before the Decimal cast, so Width 25 gives a left box 12 wide and a right box of 13. With the new formula, Width * gCenter / 100 is 1250 / 100, which is also 12 in integer division, and the right box again takes the remaining 13. For any non-negative size, multiplying by 50 and dividing by 100 rounds down just as dividing by 2 does.

A different setting shows the gain. Take a strip 200 wide in gdHorizontalHalf. The present lines always give two boxes of 100. With the center at 25, the split is 5000 / 100, so the left box is 50 wide and the right box starts at 50 and is 150 wide. The begin color stays at both outer edges and the end color meets a quarter of the way in. In the vertical case, Height 25 at 30 percent gives a top box 7 high and a bottom box of 18.

Since the Decimal.Round calls only ever see whole numbers, they do nothing, and the new split is already an int. I let the conversions go along with the halving they wrap. Order matters in the formula: dividing gCenter by 100 first would give zero for everything below 100. Multiplying first is safe, because the product stays far below the int limit for any size a control on screen has.

The extremes deserve care. At 0 the first box has no extent, and at 100 the second has none. The present lines hand every box to SetGradientRect without a check, and that method probably builds a gradient brush from the rectangle, which the platform refuses for one of zero width or height. So each part of a half mode goes through a small private method that calls SetGradientRect only when both dimensions are positive.

That check also covers a case which does not depend on the new setting. A strip one pixel wide in gdHorizontalHalf already produces a left box of 0 today, since 1 / 2 is 0, and that empty box is passed on. With the check it is left out, and only the right box, one pixel wide, is painted. Small percentages on a low strip behave the same way: 3 percent of 25 is 75 / 100, so 0, and the bottom part takes all 25 rows.

I could instead limit the property to 1 through 99 and skip the check, but the rounding just described shows that this would not keep empty boxes away. Allowing 0 and 100 also has a sensible meaning: only one of the two parts is visible, running from end to begin at 0 and from begin to end at 100. So I accept the closed range and deal with emptiness where it arises, in painting.

For values outside the range I throw ArgumentOutOfRangeException from the setter, before the field changes, so a refused value leaves the strip as it was. Clamping silently would make the property read back something other than what was assigned, and a mistake such as 150 would go unnoticed. Letting it through would be worse: at 150 the first box would be wider than the strip and the second would have a negative width.

The property carries a DefaultValue attribute of 50, matching the field's initial value. With it the designer has no reason to write the setting into the code of forms that never touch it, and the property grid shows 50 as the unmodified value. The setter ends with Invalidate, like its neighbours, so a change at run time repaints. In gdHorizontal and gdVertical the value is stored but has no effect, because those modes have no split, and the description speaks of the two halves for that reason.

Several comments have to follow. The file header speaks of mirrored halves and of passing each rectangle on, neither of which holds exactly any more. The remark in the GradientBegin setter counts the other two setters, and there are now three. The examples with 25 pixels stay useful but need the condition that the center is at 50. Existing names and signatures stay, so TranslateOneToolStrip and TranslateOneToolStripNew, which take a pToolStrip as their parameter, still compile unchanged.

A test should pin the default first: a fresh strip reports 50, and at Width 25 or Height 25 the boxes are 12 and 13 as before. Then it should draw a strip to a bitmap at 25 percent in each half mode and check that the end color lies near the quarter point, measured from the left or from the top. Painting at 0 and at 100 should complete without an exception. Finally, assigning -1 or 101 should throw and leave the previous value in place.

@@ -1,8 +1,8 @@
 /*
  * Paints a ToolStrip background as a two-color gradient, either over the whole strip or as two
- * mirrored halves, before the base class draws the items. Each gradient property setter stores its
- * field and invalidates, so a change repaints through OnPaint, which passes each rectangle to
- * pvDrawingModuls.SetGradientRect.
+ * mirrored parts that meet at GradientCenter, before the base class draws the items. Each gradient
+ * property setter stores its field and invalidates, so a change repaints through OnPaint, which
+ * passes the full strip or each non-empty part to pvDrawingModuls.SetGradientRect.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,8 @@
         private Color gBegin = Color.Silver;
         private Color gEnd = Color.WhiteSmoke;
         private TGradientDirection gDirection = TGradientDirection.gdVerticalHalf;
+        // Percent of the width or height that the left or top part takes in the half modes.
+        private int gCenter = 50;
         private IContainer components = null;
 
         public pToolStrip()
@@ -41,7 +43,7 @@
         public Color GradientBegin
         {
             get { return gBegin; }
-            // Invalidate makes the strip repaint with the new color, as in the other two setters.
+            // Invalidate makes the strip repaint with the new color, as in the other setters.
             set
             {
                 gBegin = value;
@@ -70,10 +72,30 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Only the half modes use this value. It counts from the left edge or from the top edge;
+        /// 50 splits the strip in the middle, and 0 or 100 leaves only one part visible.
+        /// </summary>
+        [System.ComponentModel.Category("_Special")]
+        [System.ComponentModel.Description("Percent of the width or height at which the two halves of the gradient meet")]
+        [System.ComponentModel.DefaultValue(50)]
+        public int GradientCenter
+        {
+            get { return gCenter; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "GradientCenter must be between 0 and 100.");
+                }
+                gCenter = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Horizontal and vertical fill the whole client area once; the half modes reuse rBox for
-        /// two boxes.
+        /// two boxes that meet at gCenter percent of the width or height.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pe)
         {
@@ -86,40 +108,54 @@
             else if (gDirection == TGradientDirection.gdHorizontalHalf)
             {
                 rBox.X = rFull.X;
-                // Width / 2 is integer division before the Decimal cast, so rounding never
-                // changes it; Width 25 gives a left box 12 wide.
-                rBox.Width = Convert.ToInt32(Decimal.Round((Decimal)(Width / 2)));
+                // The product comes before the integer division, which rounds down; at 50 percent
+                // Width 25 gives a left box 12 wide.
+                int split = Width * gCenter / 100;
+                rBox.Width = split;
                 rBox.Y = rFull.Y;
                 rBox.Height = rFull.Bottom - rBox.Y;
-                // The left half runs from begin to end and the right half from end to begin, so
-                // the end color meets at the center and the begin color sits at both edges.
-                pvDrawingModuls.SetGradientRect(pe.Graphics, gBegin, gEnd, rBox, gDirection);
-                // The right half starts where the left one ends and takes the rest, so an odd
-                // width gives it the extra pixel: Width 25 gives 12 and 13.
-                rBox.X = Convert.ToInt32(rFull.Left + Decimal.Round((Decimal)(Width / 2)));
+                // The left part runs from begin to end and the right part from end to begin, so
+                // the end color meets at the split and the begin color sits at both edges.
+                PaintPart(pe.Graphics, gBegin, gEnd, rBox);
+                // The right part starts where the left one ends and takes the rest, so at 50
+                // percent an odd width gives it the extra pixel: Width 25 gives 12 and 13.
+                rBox.X = rFull.Left + split;
                 rBox.Width = rFull.Right - rBox.X;
                 rBox.Y = rFull.Top;
                 rBox.Height = rFull.Bottom - rBox.Y;
-                pvDrawingModuls.SetGradientRect(pe.Graphics, gEnd, gBegin, rBox, gDirection);
+                PaintPart(pe.Graphics, gEnd, gBegin, rBox);
             }
             else
             {
-                // gdVerticalHalf and any other value land here: the top half runs from begin to
-                // end and the bottom half from end to begin. Height 25 gives a top box 12 high and
-                // a bottom box starting at Y 12 that is 13 high.
+                // gdVerticalHalf and any other value land here: the top part runs from begin to
+                // end and the bottom part from end to begin. At 50 percent Height 25 gives a top
+                // box 12 high and a bottom box starting at Y 12 that is 13 high.
+                int split = Height * gCenter / 100;
                 rBox.X = rFull.X;
                 rBox.Width = rFull.Right - rBox.X;
                 rBox.Y = rFull.Y;
-                rBox.Height = Convert.ToInt32((Decimal)rFull.Top + Decimal.Round((Decimal)(Height / 2)) - rBox.Y);
-                pvDrawingModuls.SetGradientRect(pe.Graphics, GradientBegin, gEnd, rBox, gDirection);
+                rBox.Height = split;
+                PaintPart(pe.Graphics, GradientBegin, gEnd, rBox);
                 rBox.X = rFull.Left;
                 rBox.Width = rFull.Right - rBox.X;
-                rBox.Y = Convert.ToInt32(rFull.Top + Decimal.Round((Decimal)(Height / 2)));
+                rBox.Y = rFull.Top + split;
                 rBox.Height = rFull.Bottom - rBox.Y;
-                pvDrawingModuls.SetGradientRect(pe.Graphics, gEnd, gBegin, rBox, gDirection);
+                PaintPart(pe.Graphics, gEnd, gBegin, rBox);
             }
             // Base painting follows so the items draw over the gradient.
             base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Paints one part of a half mode. A part without width or height is left out: it occurs
+        /// at 0 and 100 percent, and on very small strips through rounding.
+        /// </summary>
+        private void PaintPart(Graphics g, Color cFrom, Color cTo, Rectangle rPart)
+        {
+            if (rPart.Width > 0 && rPart.Height > 0)
+            {
+                pvDrawingModuls.SetGradientRect(g, cFrom, cTo, rPart, gDirection);
+            }
         }
 
         public Color ReturnGradientBegin()
